When a spawned frame model is misconfigured, little says so. A bad PositionType fails the load with an exception that does not identify the model frame. A prefab that does not load, a parent without a usable animation controller, a model without an Animator and an unknown animation name are never reported here, and a combined character that cannot be created ends in a null reference. Each case should say which model and animation are affected and what is wrong, once per distinct problem rather than on every run. A bad PositionType must still fail the load; a missing character should simply spawn nothing.

The data for a model frame is written by hand, as JSON text, and almost every field in it can be wrong in a way that only shows up later. What I see in the present lines is that the failures are either anonymous or silent. The person who has to fix the data learns that something did not appear, and then has to step through Execute to find out why.

The load step is the anonymous case. _Load passes the PositionType text straight to System.Enum.Parse, and the comment above it already admits that this throws when the text is missing or is not a member name. The exception that comes out knows the rejected value at best. It says nothing about the model or the animation, so in a set of many frames it does not tell me which node to open.

Take a node with ModelName "fx_slash", AnimationName "attack", Time 2 and PositionType "Middle", assuming that Middle is not a member. Today the load ends in an ArgumentException from Enum.Parse about the value "Middle" alone. With the new lines it still ends in an ArgumentException, but the message starts with "Frame model (ModelName 'fx_slash', AnimationName 'attack', Time 2): PositionType 'Middle' is unknown." and goes on to list the allowed names. The first exception is kept as the inner one.

I keep throwing there on purpose. _Load returns a bool, so returning false is tempting, but what the base class does with false would have to be checked first, and falling back to a default position would hide the mistake. A load that fails today should go on failing. One small difference remains: a null value makes Enum.Parse throw ArgumentNullException, and that now surfaces as its base type ArgumentException. Code that catches ArgumentException is unaffected, and a handler for the narrower type alone is improbable.

The message identifies the frame by model name, animation name and time, not by the name handed to the constructor. That name goes to the base constructor, which probably calls _Load itself. A copy stored in this class's constructor body would then still be unset at the moment the message is built. The three JSON fields are read by _Load before PositionType, so they are reliable at that point.

The prefab load in Execute is silent. _createModel is set to true before LoadPrefab runs, so there is exactly one attempt, and nothing looks at the result at that spot. That makes it the natural place to report a null. The message also says that the prefab is needed with MySelf and UseCharacter, because somebody who copies the parent would not expect ModelName to matter. LoadPrefab may log something of its own, which still has to be checked, but it can hardly know which frame asked for the prefab.

The combined character is the one place where the present lines crash. LoadCharacterPrefabAndInstantiate can presumably return null, and the very next statement sets model.tag. With UseCharacter on and a character "hero_b" that cannot be combined, today's result is a NullReferenceException out of Execute, which may also stop whatever the caller had left to do. With the new check, Execute reports that the combined character could not be created and returns, having spawned nothing. I return right there, because neither the tag nor the shadow has anything to work on.

The target lookup needs a distinction. A parent without an fcAnimationController, or with one whose character is null, cannot give a target, and I regard that as a setup problem worth naming. A character that simply has no target at the moment is different. In a battle that is probably ordinary, for instance when the opponent is already gone, and reporting it would teach people to ignore the console. So the two structural cases are reported, and a comment says why the third is not. The control flow there does not change.

A model without an Animator is created, destroyed and forgotten. I keep the destroy and the return, since an unanimated instance has no use here, and add the report before them. The model can come from three sources, and ModelName would be misleading if the instance is really a copy of the parent. The message therefore names the source: the copy of the parent, the character model or the prefab.

The animation name is the subtlest one. Animator.Play does not return a result, so this code cannot tell that a state is missing, and the model just stays in whatever state it starts in. Play without a layer argument looks for the state in any layer, so checking only layer 0 would accuse valid data. The new check goes through all layers with HasState and the same string hash. An Animator that has no controller at all gets its own message, because the remedy is different.

I only ask about the state when the Animator is active and enabled. An instance that starts inactive cannot answer reliably, and a false accusation is worse than a missing one. After reporting, Play is still called just as before and the method goes on, so a frame with a wrong animation name still shows its model. Removing the instance in that case would be a visible change in the game, and the aim here is to explain problems, not to alter what appears.

Repetition matters because Execute can run many times for the same frame object, and a broken frame would otherwise flood the console. A set of messages already sent solves this with one small helper. A separate bool for every problem would also work, but it would need a new field for each case and would swallow a second, different problem of the same kind on another parent. Since the parent name is part of the text, another parent with a different name gets its own line. The cost is one set per frame object, and it stays empty on frames that are not failing.

I use Debug.LogError throughout and pass the parent as context, so that a click in the console leads to the object. Throwing from Execute would be the louder choice, but a missing visual effect should not interrupt a frame sequence, and the existing style is to return quietly after a failed check. Only the load keeps an exception, because it already has one.

Tests should pin down that an unknown and a missing PositionType both raise ArgumentException with the model name in the message, and that a valid name loads without any error. For Execute, a failing prefab and a failing character should each give one error over two runs on the same parent and leave nothing spawned. A prefab with no Animator should give one error and no surviving instance. Two quiet cases deserve a check as well: a state that exists only in a higher layer, and a character that currently has no target.

@@ -39,6 +39,11 @@
     bool _is_myself = false;
     public GameObject model;
     Animator _animator;
+    /// <summary>
+    /// Messages this frame object has already sent to the console. Execute can run many times for
+    /// the same frame, and each distinct message is logged only once.
+    /// </summary>
+    readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     public fcFrameModel(string name, JSONNode node) : base(name, node)
     {
@@ -55,9 +60,9 @@
         _animationName = (string)node["AnimationName"];
         _localPosition = node["Position"].AsVector3;
         _isTarget = node["Target"].AsBool;
-        // Enum.Parse throws when PositionType is missing or is not a member name of the enum, so
-        // the node must carry a valid name.
-        _positionType = (FRAME_MODEL_PISITION_TYPE)System.Enum.Parse(typeof(FRAME_MODEL_PISITION_TYPE), (string)node["PositionType"]);
+        // A missing or unknown PositionType fails the load. The message uses the names and the time
+        // read above, so they have to be set first.
+        _positionType = _ParsePositionType((string)node["PositionType"]);
         // Rotation is stored as Euler angles in degrees and converted into the quaternion here.
         _localRotation.eulerAngles = node["Rotation"].AsVector3;
         _isFollow = node["Follow"].AsBool;
@@ -68,6 +73,73 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts the PositionType text into the enum. When the text is missing or is not a member
+    /// name, the ArgumentException identifies the frame and lists the names that are allowed.
+    /// </summary>
+    FRAME_MODEL_PISITION_TYPE _ParsePositionType(string value)
+    {
+        try
+        {
+            return (FRAME_MODEL_PISITION_TYPE)System.Enum.Parse(typeof(FRAME_MODEL_PISITION_TYPE), value);
+        }
+        catch (System.ArgumentException e)
+        {
+            string problem = string.IsNullOrEmpty(value) ? "PositionType is missing" : "PositionType '" + value + "' is unknown";
+            string allowed = string.Join(", ", System.Enum.GetNames(typeof(FRAME_MODEL_PISITION_TYPE)));
+
+            throw new System.ArgumentException(_DescribeFrame() + ": " + problem + ". Allowed values: " + allowed + ".", e);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this frame in messages by the values that stand in its JSON node.
+    /// </summary>
+    string _DescribeFrame()
+    {
+        return "Frame model (ModelName '" + _modelName + "', AnimationName '" + _animationName + "', Time " + _frameTime + ")";
+    }
+
+    /// <summary>
+    /// Says where the spawned model comes from. ModelName alone would mislead for a parent copy.
+    /// </summary>
+    string _DescribeSource(GameObject parent)
+    {
+        if (_is_myself) { return "the copy of '" + parent.name + "'"; }
+        if (_is_character) { return "the character model '" + _modelName + "'"; }
+
+        return "the prefab '" + _modelName + "'";
+    }
+
+    /// <summary>
+    /// Logs a problem with this frame as an error, once per distinct message.
+    /// </summary>
+    void _ReportProblem(GameObject parent, string problem)
+    {
+        string message = _DescribeFrame() + " on '" + parent.name + "': " + problem;
+
+        if (false == _reportedProblems.Add(message)) { return; }
+
+        Debug.LogError(message, parent);
+    }
+
+    /// <summary>
+    /// Animator.Play searches every layer when none is given, so this looks in every layer too.
+    /// </summary>
+    bool _HasAnimation(Animator animator)
+    {
+        if (string.IsNullOrEmpty(_animationName)) { return false; }
+
+        int stateHash = Animator.StringToHash(_animationName);
+
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            if (animator.HasState(i, stateHash)) { return true; }
+        }
+
+        return false;
+    }
+
     /// <param name="currentTime">current time</param>
     /// <param name="parent">target</param>
     public void Execute(GameObject parent, float currentTime, bool isVisible)
@@ -80,6 +152,12 @@
             {
                 _createModel = true;
                 _modelObject = fcResourceManager.LoadPrefab(_modelName);
+
+                // The load is never repeated, so a failure is reported here.
+                if (null == _modelObject)
+                {
+                    _ReportProblem(parent, "the prefab could not be loaded. It is needed with MySelf and UseCharacter too, so nothing spawns.");
+                }
             }
         }
 
@@ -92,6 +170,17 @@
 
         //===============================================================================
         fcAnimationController animationController = parent.GetComponent<fcAnimationController>();
+
+        // Only a parent that cannot have a target is reported. A character without a current target
+        // is an ordinary situation and stays quiet.
+        if (null == animationController)
+        {
+            _ReportProblem(parent, "the parent has no fcAnimationController, so nothing spawns.");
+        }
+        else if (null == animationController.character)
+        {
+            _ReportProblem(parent, "the fcAnimationController of the parent has no character, so nothing spawns.");
+        }
 
         // With _isTarget, the model goes on the parent character's current target; otherwise it
         // goes on the parent itself. Both cases need an fcAnimationController with a character, or
@@ -142,7 +231,14 @@
         }
         else if (_is_character == true)
         {
-            model = fcCombineCharacter.LoadCharacterPrefabAndInstantiate(_modelName); 
+            model = fcCombineCharacter.LoadCharacterPrefabAndInstantiate(_modelName);
+
+            if (null == model)
+            {
+                _ReportProblem(parent, "the combined character could not be created, so nothing spawns.");
+                return;
+            }
+
             model.tag = fcLayer.p_tag_no_hide_character;
             fcCharacter.CreateCharacterShadow(model, false);
         }
@@ -192,8 +288,20 @@
         //NULL Check
         if (null == _animator)
         {
+            _ReportProblem(parent, _DescribeSource(parent) + " has no Animator on its root object, so it is removed again.");
             Object.Destroy(model);
             return;
+        }
+
+        // Play gives no result, so a wrong setup is looked for beforehand. The model is kept either
+        // way. An inactive Animator cannot tell which states it has and is not checked.
+        if (null == _animator.runtimeAnimatorController)
+        {
+            _ReportProblem(parent, "the Animator of " + _DescribeSource(parent) + " has no controller, so no animation plays.");
+        }
+        else if (_animator.isActiveAndEnabled && false == _HasAnimation(_animator))
+        {
+            _ReportProblem(parent, "the Animator of " + _DescribeSource(parent) + " has no state '" + _animationName + "' in any layer.");
         }
 
         _animator.Play(_animationName);
